The batch-save conflict tests only prove that saving a table throws DBConcurrencyException when a changed row no longer matches the database. They never check which row the exception points to, or that the failed row keeps its pending change. They also never cover a row deleted in memory whose database row someone else has already removed. Both behaviours matter to callers resolving conflicts, so they should be pinned down.

The conflict test for batch saves reads MARTIN into a table and then moves his SAL to 1300 in the database by a direct Update. It renames him to MARTY in the table and checks two things: Update(table) throws DBConcurrencyException, and the database still says MARTIN. The caller learns that a conflict happened but nothing about where it happened. A DBConcurrencyException carries a Row property, the DataRow whose command matched nothing. A caller that wants to refetch or show the conflicting row depends on that property. The test also leaves open whether the failed row is still Modified or was quietly accepted. If it were accepted, the MARTY change would no longer be pending, though the database never got it.

There is also an untested path. The adapter's delete command matches on every original, just as its update command does. A row deleted in the table whose database row is already gone gives 0 affected rows. The single-call Delete returns 0 when the originals match nothing, and the UpdateAndDelete test already shows this for a row that changed since it was read. Through a batch save, the same 0 should surface as a DBConcurrencyException and not be counted as a successful delete. Nothing checks that.

I am adding cases here, not loosening any. In the existing test, the Assert.Throws result goes into a variable. I then assert that exception.Row is the same object as table.Rows[0] and that the row's RowState is still Modified. The comment saying the ENAME change never reaches the database stays true, and the final check that the database holds MARTIN stays as it is. I place a new test just before this one, reusing the Fact attribute that already stands there. It reads the table, deletes MARTIN through adapter.Delete with all eight originals and expects 1, then calls table.Rows[0].Delete() and saves the table. I considered adding the deleted-row case to the existing test. I keep it separate instead, because it needs a different setup and names a different cause.

In the new test, the deleted row stays in table.Rows until changes are accepted, so table.Rows[0] is still a valid reference. Only reading its column values would throw, and the test reads none. It only compares the reference with exception.Row and checks that RowState is Deleted. A final GetData count of 0 confirms the database stays empty and the save did not reinsert anything.

As an example, take MARTIN deleted directly and then again in a table read earlier. Today nothing asserts what Update(table) does. With the new test, the expected outcome is a DBConcurrencyException whose Row is that deleted row, still in the Deleted state. In the renamed case, the throw is checked today but its target is not. Now the exception must name MARTIN's row, and that row must still be Modified with ENAME MARTY pending.

@@ -210,6 +210,22 @@
         }
         
         [global::Xunit.Fact]
+        public void UpdateTable_ThrowsDBConcurrencyException_WhenADeletedRowIsAlreadyGone() {
+            global::Scott_Database_Test.DataSet_ScottTableAdapters.EMPTableAdapter adapter = WithMartin();
+            global::Scott_DataSet_Project.DataSet_Scott.EMPDataTable table = adapter.GetData();
+            // MARTIN leaves the database after the read, so the table's row has nothing left to
+            // match.
+            global::Xunit.Assert.Equal(1, adapter.Delete(7654, "MARTIN", "SALESMAN", 7698, Hired, 1250f, 1400f, 30));
+            table.Rows[0].Delete();
+            // Deleting a row that is already gone affects 0 rows, which the batch save reports as
+            // a conflict naming that row; the row stays deleted in the table, not yet accepted.
+            global::System.Data.DBConcurrencyException exception = global::Xunit.Assert.Throws<global::System.Data.DBConcurrencyException>(() => adapter.Update(table));
+            global::Xunit.Assert.Same(table.Rows[0], exception.Row);
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Deleted, table.Rows[0].RowState);
+            global::Xunit.Assert.Equal(0, adapter.GetData().Rows.Count);
+        }
+        
+        [global::Xunit.Fact]
         public void UpdateTable_ThrowsDBConcurrencyException_WhenTheRowChangedInTheDatabase() {
             global::Scott_Database_Test.DataSet_ScottTableAdapters.EMPTableAdapter adapter = WithMartin();
             global::Scott_DataSet_Project.DataSet_Scott.EMPDataTable table = adapter.GetData();
@@ -219,7 +235,10 @@
             table.Rows[0]["ENAME"] = "MARTY";
             // No row matches the originals, so the batch save throws and the ENAME change never
             // reaches the database.
-            global::Xunit.Assert.Throws<global::System.Data.DBConcurrencyException>(() => adapter.Update(table));
+            global::System.Data.DBConcurrencyException exception = global::Xunit.Assert.Throws<global::System.Data.DBConcurrencyException>(() => adapter.Update(table));
+            // The exception names the row that failed, and that row keeps its change pending.
+            global::Xunit.Assert.Same(table.Rows[0], exception.Row);
+            global::Xunit.Assert.Equal(global::System.Data.DataRowState.Modified, table.Rows[0].RowState);
             global::Xunit.Assert.Equal("MARTIN", Row(adapter, 7654)["ENAME"]);
         }
 
